In label rows, the localization key can land on the same text that shows the raw description, so a translation can replace a value such as the user id. The key should only go to a separate caption; if there is none, keep the description and log an error instead of throwing.

AddLabel takes whatever GetComponentInChildren returns as the first UILocalize in the new item and gives it labelKey, then writes description to the UILabel on the child named "Label". Nothing keeps those two targets apart. If the "Label" child carries a UILocalize and comes first, the key and the raw text end up on one object. A UILocalize probably rewrites its label from its key when it starts or when the language changes, so the description would then be lost and the real caption would never get its key.

The settings panel calls AddLabel("Settings.UserId", GameProgress.Instance.PlayerId) and also offers a language popup, so this matters there. Take a player id of "abc123" and a prefab where "Label" precedes a caption object, both with a UILocalize. Today "Label" receives both "Settings.UserId" and "abc123", and the caption keeps its prefab key. With the new search "Label" gets only "abc123" and the caption gets "Settings.UserId". If "Label" has no UILocalize, the first match is the same component as now.

I resolve the value label first and then pick the first UILocalize whose game object differs from it. Looking the caption up by a fixed child name would also separate them, but it would impose a naming rule on label prefabs that AddLabel does not have today. GetComponentsInChildren without arguments skips inactive children just as the present call does, so the candidates stay the same apart from the excluded one.

Excluding the value label means an item may have no caption left. Today an item with no UILocalize at all throws on uiLocalize.key before the description is written; I write the description first and log an error in that case, so the rest of the panel can still be built. A key already set on the value label's own UILocalize in the prefab is left alone. Tests should pin both child orders, a prefab with its only UILocalize on "Label", and one with none.

@@ -4,6 +4,7 @@
  * callback. Each Add method creates one item through Grid, sets its starting value, registers the
  * callback and then gives it a localization key through UpdateLabeltext, which searches the
  * control, then its own "Description Label" child, then the same child under the control's parent.
+ * AddLabel differs: it has no callback and puts its key on a caption apart from the raw value text.
  * The generic Singleton base lets each concrete panel type be its own singleton.
  */
 using System.Collections.Generic;
@@ -102,17 +103,27 @@
     }
 
     /// <summary>
-    /// The localization key goes to the first UILocalize found in the new item, while the raw
-    /// description text is written directly to the UILabel on its direct child named "Label".
+    /// The raw description text is written directly to the UILabel on the direct child named
+    /// "Label", while the localization key goes to the first UILocalize on any other object of the
+    /// new item. If there is none, an error is logged and the key is dropped.
     /// </summary>
     public void AddLabel(string labelKey, string description)
     {
         var gameObject = Grid.CreateItem(LabelPrefab);
-        var uiLocalize = gameObject.GetComponentInChildren<UILocalize>();
-        uiLocalize.key = labelKey;
-
         var label = gameObject.transform.FindChild("Label").GetComponent<UILabel>();
         label.text = description;
+
+        // The key must not land on the value label, or the translation would replace the description.
+        var localizes = gameObject.GetComponentsInChildren<UILocalize>();
+        var uiLocalize = System.Array.Find(localizes, l => l.gameObject != label.gameObject);
+        if (uiLocalize != null)
+        {
+            uiLocalize.key = labelKey;
+        }
+        else
+        {
+            Debug.LogError("label item without caption", gameObject);
+        }
     }
 
     public void AddSlider(string labelKey, EventDelegate.Callback callback, float defaultValue = 0)
